Each uploaded file should produce exactly one result, but today it can produce two. Once Drive answers OK for the last chunk, both upload methods report success immediately. If anything fails after that, the same file is reported again as a failure. For example, a FinishedEvent handler might throw, or the chunk loop might still come back false. In the batch method, the file then appears twice in the caller's upload list, and the last-file callback can fire twice. Once success has been reported for a file, that should be its only outcome, and the method should return true.

Both upload methods report success from inside the response callback they pass to `UploadFileUtil`. When the final chunk comes back with `ResponseCode == "OK"`, they deserialize the `GoogleFilesItem` and set `source.LoadStatus = true`. `UpLoadFile` then raises `FinishedEvent` with the new `fileinfo`. `UpLoadFilelists` adds `source` to `uploadlist` and, for the last file, raises `FinishedEvent` with the list. Everything after the `await` assumes that success path left nothing further to report. The code does not actually guarantee that.

There are two ways to reach a failure report after success has already gone out. The first is an exception thrown after the success report. A `FinishedEvent` handler is caller code, and it runs inside the callback, inside the `try`. If it throws, the exception probably travels back through `UploadFileUtil` into the `catch`. That block reports the same file again, with `ErrorCode` "exception" and `LoadStatus` false. The second is the value the upload utility returns. The OK branch never sets `proceed.Proceed`. Whether `UploadFile` or `UploadFilelist` then returns true depends on that utility, which I still have to check. If it returns false, the `!upLoadresult` branch fires a second event with "uploadresult"/"unknow".

The batch method fares worse. Each outcome appends `source` to the caller's `uploadlist`. After a success, a failure path appends the same object again. For the last file it also raises `FinishedEvent` a second time with that list. `source` is one shared object, so the list ends up holding it twice, and both entries now say `LoadStatus` false. The caller loses the success entirely, even though Drive stored the file.

Here is a concrete case. Take a 16511140-byte file through `UpLoadFile` with 5 MiB chunks. The PUTs start at offsets 0, 5242880, 10485760 and 15728640, and the last one sends "bytes 15728640-16511139/16511140". Drive answers OK. Now suppose the subscriber's handler throws. Today the caller gets a success event, then a failure event for the same task with the handler's message, and the method returns false. With the new lines, the caller gets only the success event. The exception message is written through `LogMessager.WriteInfo`, and the method returns true.

In `UpLoadFilelists` the same case currently leaves `uploadlist` with two references to `source`. When it is the last file, `FinishedEvent` fires twice. Afterwards there is one entry, one callback and a return value of true.

The fix is a local flag in each method that records that this file's outcome has been reported. In `UpLoadFile` I set it just before the success event is raised, so a handler that throws still finds it set. In `UpLoadFilelists` I set it right after `uploadlist.Add(source)`, because from then on the file is accounted for in the list. The failure branch after the `await` becomes `!upLoadresult && !reported`, and the returned value becomes `upLoadresult || reported`. The `catch` first checks the flag. If it is set, it logs the message and returns true. Otherwise the existing failure reporting runs unchanged. Everything before the flag is set keeps its current behaviour. A deserialization failure, or a null `mimeType`, throws before the flag is set and is still reported once as "exception".

I considered two other routes. One is to move the success event out of the callback to after the `await`. That changes when callers hear about success relative to the progress reporting, and I would have to carry the parsed `fileinfo` out of the lambda. The other is to set `proceed.Proceed` in the OK branch and hope the utility then returns true. That would not cover a throwing handler, and it rests on utility behaviour I have not confirmed. The flag needs no assumptions about `UploadFileUtil` and covers both paths with the same check.

The flag is a plain local captured by the lambda. If the utility runs callbacks on another thread, the `await` probably orders that write before the checks that follow. A volatile field would mean shared state on a class whose methods may run concurrently for different tasks, which is worse.

Several comments become false and have to be mended. The note that failure is reported "here and only here" now needs to say it is skipped once success went out. The `catch` comment in `UpLoadFile` has to say it applies only when nothing was reported yet. The remark that the batch `catch` always falls through to the final `return false` no longer holds when the flag is set. Error codes, messages and chunk sizes stay as they are, and so does the event order for files that genuinely fail. Cancelling `ct` before the final OK still reports "exception".

A test should use a fake upload that answers OK on the last chunk, together with a `FinishedEvent` subscriber that throws. It should assert that `UpLoadFile` returns true and that the event fired exactly once with `LoadStatus` true. A second test should run `UpLoadFilelists` with `LastFile` set. It should assert that `uploadlist` contains `source` once and that the list callback fires once. A third test should make deserialization fail on the OK response. It should pin that the file is still reported once as a failure with `ErrorCode` "exception".

@@ -101,6 +101,10 @@
 
                     bool upLoadresult = false;
 
+                    // Set as soon as the success result has been raised from the response
+                    // callback. After that no failure may be reported for the same file.
+                    bool reported = false;
+
                     try
                     {
                         upLoadresult = await upload.UploadFile(uploadentity, dicheads,
@@ -169,6 +173,8 @@
 
                                 source.LoadStatus = true;
 
+                                reported = true;
+
                                 if (FinishedEvent != null)
                                 {
                                     FinishedEvent(taskId, "Upload", fileinfo, null);
@@ -181,9 +187,9 @@
                             }
                         });
 
-                        // Failure is reported here and only here. The success event was already
-                        // raised inside the callback.
-                        if (!upLoadresult)
+                        // Failure is reported here only when the callback has not already raised
+                        // the success event for this file, so each upload reports one outcome.
+                        if (!upLoadresult && !reported)
                         {
                             source.LoadStatus = false;
                             source.ErrorCode = "uploadresult";
@@ -195,12 +201,20 @@
                             }
                         }
 
-                        return upLoadresult;
+                        return upLoadresult || reported;
                     }
                     catch (Exception ex)
                     {
-                        // Any exception, including one caused by cancelling ct, is reported with
-                        // ErrorCode "exception" and the exception message.
+                        // Once success has been reported, a later exception (for example one
+                        // thrown by a FinishedEvent handler) is only logged; the file is on Drive.
+                        if (reported)
+                        {
+                            LogMessager.WriteInfo("googledrive upload error after finish : " + ex.Message);
+                            return true;
+                        }
+
+                        // Any other exception, including one caused by cancelling ct, is reported
+                        // with ErrorCode "exception" and the exception message.
                         source.LoadStatus = false;
                         source.ErrorCode = "exception";
                         source.ErrorBody = ex.Message;
@@ -308,6 +322,9 @@
                     IDictionary<string, string> dicheads = new Dictionary<string, string>();
                     dicheads.Add("Authorization", string.Format("Bearer {0}", token));
                     UploadFileUtil upload = new UploadFileUtil();
+                    // Set once source has been added to uploadlist as uploaded, so it is never
+                    // added a second time as a failure.
+                    bool reported = false;
                     try
                     {
                         bool uploadresult = await upload.UploadFilelist(uploadentity, dicheads, loadsize,
@@ -364,6 +381,7 @@
                                 source.LoadStatus = true;
 
                                 uploadlist.Add(source);
+                                reported = true;
                                 if (source.LastFile)
                                 {
                                     if (FinishedEvent != null)
@@ -378,7 +396,7 @@
                             }
                         });
 
-                        if (!uploadresult)
+                        if (!uploadresult && !reported)
                         {
                             source.LoadStatus = false;
                             source.ErrorCode = "uploadresult";
@@ -394,12 +412,20 @@
                             }
                         }
 
-                        return uploadresult;
+                        return uploadresult || reported;
                     }
                     catch (Exception ex)
                     {
-                        // There is no return in this catch, so control falls through to the final
-                        // return false.
+                        // A file already added to uploadlist as uploaded is not added again; the
+                        // later exception (for example from a FinishedEvent handler) is only logged.
+                        if (reported)
+                        {
+                            LogMessager.WriteInfo("googledrive upload error after finish : " + ex.Message);
+                            return true;
+                        }
+
+                        // Otherwise there is no return in this catch, so control falls through to
+                        // the final return false.
                         source.LoadStatus = false;
                         source.ErrorCode = "exception";
                         source.ErrorBody = ex.Message;
